The home base dialog accepts whatever float parsing lets through and fails badly on everything else. Typing "NaN" or "Infinity" into a position or rotation field and pressing OK sends that value to the map and closes the dialog as if it were a normal edit, which leaves the home base at an unusable position. An empty or mistyped field makes OK throw out of the button handler, so the user gets no hint about which field is wrong. OK should only apply real finite numbers. For anything else, the dialog should stay open with the offending field ready to be corrected.

Today onButtonOKClick calls float.Parse with the invariant culture on each of the four fields in turn: X, Y, Z and EZ. It then passes the results to Map.SetHomeBase, converting the rotation from degrees to radians on the way, marks the project unsaved and closes the dialog. The comment above the parsing admits that a field which does not parse throws before anything is written. That protects the map, but the exception escapes from an onClick listener, or from Update when Return is pressed. The user sees nothing in the dialog itself, and focus stays wherever it was.

The more serious gap is what float.Parse accepts. With the invariant culture it parses "NaN", "Infinity" and "-Infinity" without complaint. Take X = "NaN" with the other fields left as LoadValues filled them. The present lines call SetHomeBase with NaN as the first coordinate, set mProjectSaved to false, clear the modal slot and destroy the dialog. The home base ends up at a position that is no position at all, and it will probably be written out with the project as well. No error is reported. That is the bug I want to close.

What I want is a single check per field, made before anything is written. It must give true only for text that parses in the invariant culture to a finite float. When it gives false, it should focus that field so the user can correct it on the spot. I keep the parsing style the same as the overload in use today, NumberStyles.Float plus AllowThousands, so every text that parses to a finite number today is still accepted with the same value. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed.

I add a small private helper, TryReadField, placed right after LoadValues. It takes the field, a short name for the log and an out float. It uses float.TryParse, then rejects the value if float.IsNaN or float.IsInfinity holds. I use those two checks rather than float.IsFinite because they exist on every runtime profile the project might build against. On failure it writes a Debug.LogWarning with the field name and its text, then calls Select and ActivateInputField on the field so the caret lands where the problem is.

onButtonOKClick then chains four TryReadField calls with ||, each negated, and returns early if any of them fails. Short-circuiting means only the first bad field is focused, which is what the user needs; focusing all of them in turn would leave the last one selected. The C# definite assignment rules accept the out variables after that if, because the false branch of the whole expression can only be reached once every call has run. The rest of the method, from SetHomeBase through Destroy, stays exactly as it is. On success the radians conversion, the unsaved flag and the closing sequence do not change.

I considered another approach: restoring the last loaded value into a bad field instead of focusing it. That would quietly throw away what the user typed and make OK look as if it worked. Colouring the field through its image is another option, but it depends on the prefab's target graphic, which may not be an Image. Focusing plus a warning is the least surprising option and only needs calls the InputField already offers.

There are some edge cases. An empty field fails TryParse and is now focused instead of throwing. Text like "1,000" still parses as 1000, as it does today, because AllowThousands stays. "nan" or "infinity" in any case spelling is rejected after parsing, whatever the parser does with it. Once a field is rejected, pressing Return runs onButtonOKClick again through Update and checks all four fields afresh, so a corrected field lets the dialog close. Escape still cancels at any point, because onButtonCancelClick does not change. The modal slot stays claimed while the dialog is open, just as it does today after a parse exception. Now, though, that is a deliberate state rather than a side effect.

Two comments need updating. The header says OK parses the values back and hands them to SetHomeBase. I extend it to say that a field without a finite number keeps the dialog open with that field focused. The comment inside onButtonOKClick that talks about throwing is no longer true, so I rewrite it to describe the validation and the early return.

Here are two concrete inputs. With X = "abc", the present lines throw a FormatException from float.Parse and leave the dialog open with no focus change. The new lines log "PanelEditHomeBaseScript.TryReadField invalid X: 'abc'", focus InputField_X and return, and the map is untouched either way. With Y = "Infinity", the present lines call SetHomeBase with an infinite Y and close the dialog. The new lines log the warning for Y, focus InputField_Y and keep the dialog open. In both cases mProjectSaved is not set to false, since that now only happens once all four values are accepted.

A test should pin down several things. OK with a NaN or infinite entry in any of the four fields leaves SetHomeBase uncalled and the dialog open. OK with an unparsable entry does not throw. Valid entries, including the ones LoadValues writes, still close the dialog and pass the rotation in radians. The existing check that "PanelEditHomeBaseScript.Start" is logged exactly once is unaffected, because Start does not change.

@@ -3,7 +3,8 @@
  * ShowDialog claims the shared modal slot. Start binds the buttons and four input fields, and then
  * LoadValues reads the home base transform, converts it with Map.POS_U2H and Map.ROT_U2H and
  * writes the numbers into the fields. OK parses them back and hands them to Map.SetHomeBase, and
- * Cancel or Escape closes without touching the map.
+ * Cancel or Escape closes without touching the map. If a field does not hold a finite number, OK
+ * writes nothing, focuses that field and keeps the dialog open so the value can be corrected.
  */
 using System.Globalization;
 using UnityEngine;
@@ -86,15 +87,38 @@
         InputField_EZ.SetTextWithoutNotify(rz.ToString(CultureInfo.InvariantCulture));
     }
 
+    // Reads one field as a number in the invariant culture, with the same styles float.Parse uses
+    // for it. Text that does not parse, and NaN or infinite values that parse but cannot place the
+    // home base, are rejected: the field is focused so the user can correct it, and false is
+    // returned.
+    bool TryReadField(InputField aField, string aName, out float aValue)
+    {
+        if (float.TryParse(aField.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aValue)
+            && !float.IsNaN(aValue) && !float.IsInfinity(aValue))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("PanelEditHomeBaseScript.TryReadField invalid " + aName + ": '" + aField.text + "'");
+        aField.Select();
+        aField.ActivateInputField();
+        return false;
+    }
+
     void onButtonOKClick()
     {
         Debug.Log("PanelEditHomeBaseScript.onButtonOKClick");
-        // A field that does not parse throws before anything is written, leaving the map unchanged
-        // and this dialog still holding the modal slot.
-        float lx = float.Parse(InputField_X.text, CultureInfo.InvariantCulture);
-        float ly = float.Parse(InputField_Y.text, CultureInfo.InvariantCulture);
-        float lz = float.Parse(InputField_Z.text, CultureInfo.InvariantCulture);
-        float lez = float.Parse(InputField_EZ.text, CultureInfo.InvariantCulture);
+        // Every field is checked before anything is written. The first field that does not hold a
+        // finite number is focused and the dialog stays open, still holding the modal slot, with
+        // the map unchanged and the project not marked unsaved.
+        float lx, ly, lz, lez;
+        if (!TryReadField(InputField_X, "X", out lx)
+            || !TryReadField(InputField_Y, "Y", out ly)
+            || !TryReadField(InputField_Z, "Z", out lz)
+            || !TryReadField(InputField_EZ, "EZ", out lez))
+        {
+            return;
+        }
 
         // The rotation is entered in degrees but passed in radians, for example 90 becomes 90 × π
         // / 180 ≈ 1.5708.
